RibbonListButton picks its current item carefully, but does not look at that choice again when Items changes. If the current item is taken out of Items, a synchronized button keeps presenting and returning an item it no longer offers. A bound Current whose item arrives late is not announced either. Current should stay in step with Items: move to a usable default when its item leaves, or to null if there is none, and return when that item comes back, unless another choice was made meanwhile. Subscribers should hear of these moves, and CopyFrom should not cause intermediate ones.

The constructor builds the item collection, wraps it in a view, and stops there. Nothing in the button listens to the collection afterwards. Current is therefore a snapshot: SetCurrentInternal resolves a value to a member of Items at the moment of assignment, and mCurrent holds that result until somebody assigns again. The comment on the field says as much, since it promises membership only "at that moment".

That is at odds with the summary on Current, which says the item must belong to Items. Take a synchronized, initialized button with items A, B and C and Current set to B. After Items.Remove(B), mCurrent is still B, so Current still answers B when no binding applies, and no event fires. ComponentManager returns Current for a synchronized list button, so it can hand on an item the user can no longer pick from the list.

The bound case has the opposite gap. OnBindingsChanged resolves the new value against Items once. If the binding delivers its value while Items is empty, the outcome stored is null and ItemOverride is null too. When the matching item is added later, the getter of Current finds it but nothing sets ItemOverride again, so the face of the button and the bound value disagree until the binding changes once more or IsSynchronizedWithCurrentItem flips.

The remedy is to listen to the collection and settle Current after each change. I listen to Items and not to ItemsView, because the view can be replaced and is open to filtering. An item that is filtered out of a view still belongs to Items, and losing Current over that would be wrong. The collection probably raises INotifyCollectionChanged, since the view depends on the same interface to keep up; this still has to be checked, and the subscription goes through a safe cast so that construction does not depend on it.

For a replacement I reuse the rule that already exists: initialization takes the first visible, enabled item that is not a separator. A nearest-neighbour rule is tempting, but it would give the button two notions of a default, and a cleared collection offers no neighbour anyway. So the loop moves into SelectDefaultItem, and both initialization and the new code call it. When B is removed from A, B, C, Current becomes A and CurrentChanged reports B as old and A as new, in one event.

The loop needs a small adjustment for this. Today it stops as soon as Current is not null, which works only because it starts from null. When it starts from a departed B, an ignored assignment would leave B in place and look like success. Comparing against the value at the start fixes that. From a null start the comparison adds nothing, so initialization gives the result it gives now.

Simply dropping a departed item would harm a common habit: refreshing a list by clearing it and adding the same items back. Today B survives that, because nobody notices it was gone. So I remember the departed item in mDisplacedCurrent. With Items A and B and Current at B, Clear moves Current to null, adding A moves it to A, and adding B moves it back to B. The end state matches today's, though subscribers now see three changes where they saw none.

The remembered item must not outlive a real choice. If the user picks C while B is away, B's return should change nothing. The public setter therefore forgets the remembered item whenever it receives a value that the button would consider, including null and including the stand-in already showing. An assignment made while unsynchronized, or of a separator, is ignored as today and leaves the memory alone. A change coming through the binding also clears it.

The default choice has to go through the same checks as an explicit one, because CurrentChanging lets a handler redirect the value and RibbonChecklistButton overrides OnCurrentChanging. Yet it must not count as explicit. I considered a flag around the assignment, but a subscriber that sets Current from inside CurrentChanged would then be mistaken for the fallback. Moving the setter's body into ChangeCurrent keeps the two apart: the setter clears the memory and delegates, while the fallback calls ChangeCurrent directly. The checks have the same effect as before, with binding first.

An unsynchronized button has no item-specific choice to make, so it gets no fallback; if its stored item leaves, Current goes to null and comes back only if that item does. Before initialization a departed item is dropped in the same way, with no default picked, since initialization does that later. A button whose Current is deliberately null stays null when items are added. Only a null caused by a departure is filled again.

With a binding in force I never write back to the source. The bound value is looked up in Items again, and if the result differs from mCurrent it goes through SetCurrentInternal. Removing the matching item shows null and leaves the bound value untouched; adding the match later shows it and raises the notifications that are missing now.

CopyFrom needs care, because it clears Items and adds the source's children one by one. Reacting to each step would announce choices nobody made. The handler stays quiet during the refill, with a finally block so that a failing Add cannot silence it for good. The assignment from src.Current then runs as it does today, with the old item as the old value. One settling step follows for the cases that assignment does not cover: a bound target, or an unsynchronized source whose Current is ignored.

There is one consequence for subscribers. CurrentChanging and CurrentChanged can now run inside a change to Items, and an observable collection normally refuses to be modified again while several listeners are being notified. A handler that edits Items in response would get an exception in that situation. I accept this, because deferring through a dispatcher would leave Current wrong for a while after Remove returns, which is the very state I want to end.

Tests should pin the A, B, C removal with its single event, the clear-and-refill sequence ending at B, and an explicit C surviving B's return. They should also cover removing the only item, a deliberate null staying null after an Add, an unsynchronized button going to null without a fallback, a bound value whose item arrives late, and CopyFrom on an initialized button raising no intermediate changes. A default that skips a separator and a hidden item deserves a case after a removal as well as at initialization.

@@ -5,9 +5,12 @@
  * first when a binding applies; otherwise it is kept in mCurrent. Every accepted change goes
  * through SetCurrentInternal, which resolves the value to a member of Items, sets ItemOverride and
  * raises CurrentChanged. Explicit sets are ignored unless IsSynchronizedWithCurrentItem is true,
- * and on initialization the button picks a default item if Current is still null.
+ * and on initialization the button picks a default item if Current is still null. Items is watched
+ * as well: when the item behind Current leaves, a default item stands in for it until that item
+ * returns or another choice is made.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Autodesk.Internal.Windows;
 using Autodesk.Windows;
@@ -38,6 +41,13 @@
             // collection.
             mItems = new RibbonItemCollection();
             ItemsView = new ListCollectionView(Items);
+
+            // Current follows the collection itself, since ItemsView can be replaced or filtered.
+            INotifyCollectionChanged notifier = mItems as INotifyCollectionChanged;
+            if (notifier != null)
+            {
+                notifier.CollectionChanged += HandleItemsCollectionChanged;
+            }
         }
 
         /// <summary>
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the current RibbonItem (which must belong to Items collection)
+        /// Gets or sets the current RibbonItem (which must belong to Items collection).
+        /// If that item is removed from Items, Current moves to a default item or to null.
         /// </summary>
         [PublicApi]
         [System.ComponentModel.DefaultValue((string)null)]
@@ -91,50 +102,50 @@
             }
             set
             {
-                // When the bindings accept the value, this setter stops and none of the checks or
-                // events below run.
-                if (RibbonListButtonBindings.TrySetCurrent(this, value))
-                {
-                    return;
-                }
-
-                if (ReferenceEquals(mCurrent, value))
-                {
-                    return;
-                }
-
-                // Unsynchronized buttons ignore explicit sets, so IsSynchronizedWithCurrentItem
-                // must be true before Current is assigned.
-                if (!IsSynchronizedWithCurrentItem)
-                {
-                    return;
-                }
-
-                // Separators are never accepted as Current through this setter.
-                if (value is RibbonSeparator)
-                {
-                    return;
-                }
-
-                RibbonItem newValue = value;
-
-                // Fire RibbonPropertyChanging
-                if (IsInitialized)
-                {
-                    // CurrentChanging is raised only after initialization; a handler may replace
-                    // NewValue with another RibbonItem or with null, and any other type throws
-                    // before mCurrent changes.
-                    RibbonPropertyChangingEventArgs args = new RibbonPropertyChangingEventArgs(value);
-                    OnCurrentChanging(args);
-                    newValue = args.NewValue as RibbonItem;
-                    if (newValue == null && args.NewValue != null)
-                        throw new InvalidOperationException("RibbonPropertyChangingEventArgs.NewValue set in CurrentChanging event must be of type RibbonItem");
-                }
-
-                // Set corresponding fields
-                RibbonItem oldValue = mCurrent;
-                SetCurrentInternal(oldValue, newValue);
-            }
+                // An explicit choice, even of the item already showing, means that a displaced
+                // item must not come back. Ignored values are no choice.
+                if (IsSynchronizedWithCurrentItem && !(value is RibbonSeparator))
+                {
+                    mDisplacedCurrent = null;
+                }
+                ChangeCurrent(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks a requested value, raises CurrentChanging and stores the outcome. Explicit sets
+        /// and default choices both come through here.
+        /// </summary>
+        private void ChangeCurrent(RibbonItem value)
+        {
+            // When the bindings accept the value, none of the checks or events below run.
+            if (RibbonListButtonBindings.TrySetCurrent(this, value))
+            {
+                return;
+            }
+
+            // Unsynchronized buttons ignore every request, and separators are never accepted.
+            if (ReferenceEquals(mCurrent, value) || !IsSynchronizedWithCurrentItem || value is RibbonSeparator)
+            {
+                return;
+            }
+
+            RibbonItem newValue = value;
+
+            // Fire RibbonPropertyChanging
+            if (IsInitialized)
+            {
+                // CurrentChanging is raised only after initialization; a handler may replace
+                // NewValue with another RibbonItem or with null, and any other type throws
+                // before mCurrent changes.
+                RibbonPropertyChangingEventArgs args = new RibbonPropertyChangingEventArgs(value);
+                OnCurrentChanging(args);
+                newValue = args.NewValue as RibbonItem;
+                if (newValue == null && args.NewValue != null)
+                    throw new InvalidOperationException("RibbonPropertyChangingEventArgs.NewValue set in CurrentChanging event must be of type RibbonItem");
+            }
+
+            SetCurrentInternal(mCurrent, newValue);
         }
 
         internal override bool OnBindingsChanged(DependencyPropertyChangedEventManager.PropertyChangedEventArgs e)
@@ -143,6 +154,7 @@
             // separator and CurrentChanging checks of the Current setter.
             if (e.Property == RibbonListButtonBindings.CurrentProperty)
             {
+                mDisplacedCurrent = null;
                 SetCurrentInternal((RibbonItem)e.OldValue, e.NewValue);
                 return true;
             }
@@ -180,6 +192,63 @@
                 OnCurrentChanged(new RibbonPropertyChangedEventArgs(oldValue, newValue));
             }
             NotifyPropertyChanged("Current");
+        }
+
+        private void HandleItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // CopyFrom settles Current itself once all items are in place.
+            if (!mbIsCopyingItems)
+            {
+                ReconcileCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Brings mCurrent back in step with Items. Does nothing when Current is null by choice or
+        /// still belongs to Items.
+        /// </summary>
+        private void ReconcileCurrent()
+        {
+            object boundValue;
+            if (RibbonListButtonBindings.TryGetCurrent(this, out boundValue))
+            {
+                // The bound value is only looked up again, never written back.
+                mDisplacedCurrent = null;
+                RibbonItem boundItem = FindItem(boundValue);
+                if (!ReferenceEquals(mCurrent, boundItem))
+                {
+                    SetCurrentInternal(mCurrent, boundItem);
+                }
+                return;
+            }
+
+            RibbonItem wanted = mDisplacedCurrent ?? mCurrent;
+            if (wanted == null) return;
+
+            RibbonItem found = FindItem(wanted);
+            if (found != null)
+            {
+                mDisplacedCurrent = null;
+                if (!ReferenceEquals(mCurrent, found))
+                {
+                    SetCurrentInternal(mCurrent, found);
+                }
+                return;
+            }
+
+            // The wanted item is still away, but its stand-in is present.
+            if (FindItem(mCurrent) != null) return;
+
+            // Remembered before any event is raised, so that a handler setting Current can clear it.
+            mDisplacedCurrent = wanted;
+            if (IsInitialized && IsSynchronizedWithCurrentItem)
+            {
+                SelectDefaultItem();
+            }
+            if (mCurrent != null && FindItem(mCurrent) == null)
+            {
+                SetCurrentInternal(mCurrent, null);
+            }
         }
 
         internal override RibbonItemBindings CreateBindingsOverride()
@@ -286,10 +355,18 @@
             RibbonListButton src = source as RibbonListButton;
             if (src == null) return;
 
-            Items.Clear();
-            foreach (RibbonItem child in src.Items)
-            {
-                Items.Add(child);
+            mbIsCopyingItems = true;
+            try
+            {
+                Items.Clear();
+                foreach (RibbonItem child in src.Items)
+                {
+                    Items.Add(child);
+                }
+            }
+            finally
+            {
+                mbIsCopyingItems = false;
             }
 
             ItemsView = new ListCollectionView(Items);
@@ -304,6 +381,8 @@
             {
                 Current = src.Current;
             }
+            // Covers a bound Current and an assignment ignored while unsynchronized.
+            ReconcileCurrent();
             IsSplit = src.IsSplit;
             IsGrouping = src.IsGrouping;
             ListButtonStyle = src.ListButtonStyle;
@@ -401,14 +480,20 @@
             // Leaves an existing Current alone, including one supplied by a binding.
             if (Current != null) return;
 
+            SelectDefaultItem();
+        }
+
+        private void SelectDefaultItem()
+        {
             // Items are tried in order until an assignment sticks: with Items holding a separator,
-            // a hidden item, A and B, the result is A. If the setter ignores every assignment, as
-            // it does while unsynchronized, Current stays null.
+            // a hidden item, A and B, the result is A. If every assignment is ignored, as it is
+            // while unsynchronized, Current keeps the value it had.
+            RibbonItem previous = Current;
             foreach(RibbonItem item in Items)
                 if (item.IsVisible && item.IsEnabled && !(item is RibbonSeparator))
                 {
-                    Current = item;
-                    if (Current != null) break;
+                    ChangeCurrent(item);
+                    if (Current != null && !ReferenceEquals(Current, previous)) break;
                 }
         }
 
@@ -419,6 +504,12 @@
         /// moment; it is not read while a Current binding applies.
         /// </summary>
         RibbonItem mCurrent;
+        /// <summary>
+        /// Item that was Current when it left Items, kept so that it can be restored on return;
+        /// null once another choice is made.
+        /// </summary>
+        RibbonItem mDisplacedCurrent;
+        bool mbIsCopyingItems;
         /// <summary>
         /// IsSplit defaults to true, matching its DefaultValue attribute, while the other flags
         /// default to false.
